A management page can rerun its search with the present result count, but there is no ready way to ask for further results when a search stops at its maximum. Let a page extend the listing step by step, with an adjustable step size, so users can reach entities beyond the first batch without narrowing the search.

The presenter holds two numbers: MaximumResultCount, the most a search returns, and CurrentMaximumResultCount, the count for the search under way. Both start at 1000. RefreshSearch calls Search(false) and is documented as keeping the result count, so running it again asks for the same 1000. Anyone who wants entity 1001 has to do the arithmetic on CurrentMaximumResultCount in the pane and then refresh. That rule belongs beside the two counts, not in each view.

I want one operation that raises the current count and then goes through Search(false). Raising MaximumResultCount itself would be wrong, because it is the page's normal limit and every later fresh search would inherit the larger value. For the step I prefer a setting that falls back to MaximumResultCount when it is zero or less. A fixed 1000 would suit the defaults but would be odd for a page that sets its maximum to 200, where the next step should naturally be 200 too.

With the defaults, RefreshSearch leaves the count at 1000. The new operation takes it to 2000, then to 3000 on a second call. With a maximum of 200, a current count of 200 and a step of 50, it goes to 250. The sum can pass the int range if a page uses a very large maximum: int.MaxValue plus 1000 would wrap to a negative count. I therefore add in long and cap at int.MaxValue.

This reruns the search with a higher limit; it does not fetch only the missing rows, and the comment should say so. The right pane already sets the current count back to the maximum, and that keeps working as the way to return to the first step. Tests should pin down the fallback step, an explicit step, two calls in a row, the cap, and that MaximumResultCount is untouched.

@@ -41,6 +41,12 @@
 
         /// <summary>The result count of the search under way.</summary>
         public int CurrentMaximumResultCount { get; set; } = 1000;
+
+        /// <summary>
+        /// How many more results each <see cref="SearchMore"/> asks for; zero or less for as many as
+        /// <see cref="MaximumResultCount"/>.
+        /// </summary>
+        public int ResultCountIncrement { get; set; }
 
         public abstract EntityType EntityType { get; }
 
@@ -103,6 +109,17 @@
                 Proxy.ReportManager.BeginReportQuery(Report.ReportQuery, Report.Timeout);
         }
 
+        /// <summary>
+        /// Searches again with what is set, for more results than the last time (see <see cref="ResultCountIncrement"/>).
+        /// The whole search runs again, with the results already listed among its own.
+        /// </summary>
+        public void SearchMore()
+        {
+            int increment = ResultCountIncrement > 0 ? ResultCountIncrement : MaximumResultCount;
+            CurrentMaximumResultCount = (int)Math.Min(int.MaxValue, (long)CurrentMaximumResultCount + increment);
+            Search(false);
+        }
+
         /// <summary>Searches again with what is set, keeping the result count.</summary>
         public void RefreshSearch()
         {
